When an applicant without listed accounts comes back to the bank account step, the receiving and deduction account numbers typed earlier are blank and the saved ones are overwritten with nothing. The page should show those saved numbers again, so nobody has to retype them.

In the branch that shows the typed account entry, the text of entry_otherAccount is read into account1 and Page0.AccountReceiveNumberOption is replaced with an option built from it. The deduction side does the same with entry_errorAccount and account7. Nothing reads Page0 first. The page is constructed afresh when a draft is opened or when a later step sends the applicant back, so the entries probably start blank, and the first pass replaces good saved numbers with blank ones.

The cure is to fill each entry from its saved option just before that option is rebuilt. The rebuilding can then stay as it is, because it reads the restored text. I could skip the rebuild when an entry is blank, but that would keep the number in Page0 while the applicant still sees an empty field. I use NameTh as the source, since the rebuild stores the trimmed text as typed in both names, whereas Key and Value hold the FixReplaceDisplay form.

Restoring on every pass would be wrong: SetModel also runs again on the same page, and a number the applicant has just cleared would come back. A flag that starts true and goes false after the deduction entry is handled limits this to the first pass. An entry that already holds text is left alone, and a saved "please select" text is not copied into an entry. Any text-changed handling on the entries will now run for the restored value, which still has to be checked.

Take a saved receiving NameTh of "1234567890" and a blank entry. Today account1 comes out blank and the saved option is overwritten; with the change the entry shows "1234567890" and the option is rebuilt with that name. If the applicant then clears the entry and the lists reload, the flag is false, so it stays blank. Tests should pin down both cases for both accounts, plus a first pass where the entry already has text.

@@ -136,6 +136,12 @@
         private bool IsFristLoad { get; set; } = true;
 
         /// <summary>
+        /// Starts true; LoadAccountList clears it after its first pass over the typed account
+        /// entries, so a number the applicant clears later is not put back.
+        /// </summary>
+        private bool IsTypedAccountRestorePending { get; set; } = true;
+
+        /// <summary>
         /// Shown on a document row that has no usable image yet. ImageDone replaces it once the row
         /// has at least one image.
         /// </summary>
@@ -426,6 +432,14 @@
                         this.telnetroAccount.IsVisible = false;
                         this.otherAccount.IsVisible = true;
 
+                        // A new page starts with blank entries, so the number saved in Page0 is put
+                        // back once, before the option is rebuilt from the entry.
+                        string savedReceive = Helper.ObjToStr(RegisterDetailModel.Current.Page0.AccountReceiveNumberOption?.NameTh);
+                        if (IsTypedAccountRestorePending && string.IsNullOrEmpty(entry_otherAccount.Text) && !SelectOptionModel.IsOptionOfNullOrPleaseSelect(savedReceive))
+                        {
+                            entry_otherAccount.Text = savedReceive;
+                        }
+
                         string account1 = Helper.Trim(entry_otherAccount.Text);
                         // Key and Value hold the FixReplaceDisplay form of the typed text, and
                         // both names hold the trimmed text as typed.
@@ -437,6 +451,14 @@
                             NameEn = account1,
                         };
 
+                        // The deduction account is restored in the same way.
+                        string savedDeduct = Helper.ObjToStr(RegisterDetailModel.Current.Page0.AccountDeductedNumberOption?.NameTh);
+                        if (IsTypedAccountRestorePending && string.IsNullOrEmpty(entry_errorAccount.Text) && !SelectOptionModel.IsOptionOfNullOrPleaseSelect(savedDeduct))
+                        {
+                            entry_errorAccount.Text = savedDeduct;
+                        }
+                        IsTypedAccountRestorePending = false;
+
                         string account7 = Helper.Trim(entry_errorAccount.Text);
                         RegisterDetailModel.Current.Page0.AccountDeductedNumberOption = new SelectOptionModel()
                         {
